When a saved template learning cannot be read back, the failure says at most which piece of text was bad, never which schedule, provider and model the row belongs to. One such row also ends a read of the whole table, and backups depend on that read. Writes and deletes leave no record either, so a delete that matched nothing looks just like one that worked. We want diagnostic output that identifies the offending row and records what each write, delete and full read did. Results and exceptions should stay the same, and the learned content must stay out of the output.

The table is read back through two conversions that can fail. The timestamp text goes through DateTimeOffset.Parse in both Get and GetAll, and the provider text goes through Enum.Parse in GetAll. Either one throws straight out of the method when the stored text is not what it expects. The exception describes a string that did not convert and knows nothing about the row the string came from.

That matters most in GetAll. The conversions sit inside the arguments of the TemplateLearning constructor call, in a loop over every row, so a single unreadable row discards everything collected so far. The backup code fills its template learnings from this method, which means one bad row stops that step. With many schedules in the table, whoever investigates has to open the database and check rows by eye. At the moment of failure the schedule id and model are in the same row, at most a few columns away, so the information exists and is simply not reported.

The write side is quiet in a different way. Upsert, Delete and DeleteForSchedule all call ExecuteNonQuery and ignore the number it returns. For the two deletes that number is the only sign of whether anything matched. If someone asks why a learning is still there after a reset, or why it has gone, there is nothing to look at.

I use the static Trace class from System.Diagnostics. The constructor takes only a connection factory, and the app, the service and the tests all build the store with exactly that one argument, so asking for a logger there would either break them or need an optional parameter that nobody fills. Trace needs no wiring in the store, and a host can attach a listener whenever it wants the output. Whether the app and the service already attach one still has to be checked. Without one, the messages go to the default listener, which is enough for a debugger or a debug output viewer.

For unreadable rows I considered skipping the row with a warning and carrying on. That would let a backup complete, but it would also make it silently incomplete, and it changes what callers get. It is a separate decision from diagnostics. So the two conversions move into small helpers that catch the failure, trace an error with the full key and the text, and rethrow with a bare throw. The caller still receives the same exception object, with its type and message intact. Wrapping it in a new exception with a better message would be friendlier, but it would change the type that callers see.

Take a row with schedule id s1, provider Claude, model m and analyzed_at holding the text yesterday. Today GetAll throws a FormatException that does not mention s1 or m. With the helper, GetAll throws that same FormatException, and just before it an error is traced saying that the analyzed_at text 'yesterday' is unreadable for schedule 's1', provider 'Claude', model 'm'. Get behaves the same way for that key, because it goes through the same helper with its own arguments as the key.

Now take a row whose provider column holds Nobody, a name I assume the enum does not have. Enum.Parse throws an ArgumentException today and still does, but the trace now ties the value to its schedule and model. Enum.Parse also accepts numeric text and can raise an OverflowException when the number does not fit, so the filter covers both types. Anything else passes through untouched, since I have nothing useful to say about it.

Building the key means reading the schedule id, provider text and model into locals before converting the provider. The present order converts the provider before it reads the model. The difference can only show in a row that has both an unknown provider and a model that cannot be read as a string, where the model failure would now surface first. Both columns are part of the key and Upsert fills both, so I accept that. A row with a bad provider and a bad timestamp still fails on the provider first, as it does now.

For writes, the trace comes after the statement has run, so a message never claims something that did not happen. Storing fp and {} for model m under Claude today gives no output. Afterwards it gives one informational line with the key, the fingerprint fp, the timestamp and a learned size of 2 characters. I do not try to say whether the row was inserted or updated, because the count for this statement is the same either way. A delete for an absent key still returns normally, and now reports 0 rows, while a matching one reports 1.

The learned text itself stays out of every message. It is derived from the user's templates and can be long, and its length already answers the common question of whether something meaningful was stored. I state this rule in the comment at the top of the class's file so that a later message does not casually break it. The key values are passed as format arguments and never as part of the format string, so a model name containing braces cannot upset the formatting.

The full read gets one informational line with the number of entries, written only when the loop finishes. A missing count next to an error therefore shows that the read was cut short. I leave the miss in Get silent, because returning null is its ordinary answer for a key that has not been learned yet. The comments about parsing also need adjusting: the one in Get should mention the trace, and the one beside the timestamp in Upsert should point at the shared helper, since both readers now go through it.

A test should attach a listener to Trace.Listeners, plant a row with a broken timestamp and another with an unknown provider, and assert that the exception type is unchanged and that the traced text contains the schedule id and model. It should also check that a delete reports 0 for an absent key and 1 for a present one, and that a distinctive learned text never appears. The listener collection is shared by the whole process, so such tests should filter on a unique schedule id and remove the listener afterwards.

@@ -5,7 +5,10 @@
  * Timestamps are written in the round-trip "O" format and parsed with RoundtripKind, so a value
  * stored by Upsert reads back with the same offset. Upsert needs a unique constraint on the three
  * key columns for its ON CONFLICT clause.
+ * Writes, deletes, full reads and unreadable rows are reported through System.Diagnostics.Trace.
+ * Messages carry the key of the entry and sizes or counts, but never the learned text itself.
  */
+using System.Diagnostics;
 using System.Globalization;
 using BribeTo.Domain;
 using BribeTo.Domain.Abstractions;
@@ -44,8 +47,9 @@
             return null;
 
         var fingerprint = reader.GetString(0);
-        // The stored text must be in a parseable date format, or Parse throws a FormatException.
-        var analyzedAt = DateTimeOffset.Parse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        // The stored text must be in a parseable date format, or a FormatException is thrown once
+        // the key and the text have been traced.
+        var analyzedAt = ParseAnalyzedAt(reader.GetString(1), scheduleId, provider.ToString(), model);
         var learnedJson = reader.GetString(2);
         // The key fields come from the arguments rather than from the row, because the query only
         // selects the other columns.
@@ -66,11 +70,20 @@
         cmd.Parameters.AddWithValue("$p", learning.Provider.ToString());
         cmd.Parameters.AddWithValue("$m", learning.Model);
         cmd.Parameters.AddWithValue("$f", learning.Fingerprint);
-        // The "O" format keeps the offset and full precision, which the RoundtripKind parse in Get
-        // and GetAll relies on.
-        cmd.Parameters.AddWithValue("$a", learning.AnalyzedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        // The "O" format keeps the offset and full precision, which the RoundtripKind parse in
+        // ParseAnalyzedAt relies on.
+        var analyzedAtText = learning.AnalyzedAtUtc.ToString("O", CultureInfo.InvariantCulture);
+        cmd.Parameters.AddWithValue("$a", analyzedAtText);
         cmd.Parameters.AddWithValue("$l", learning.LearnedJson);
         cmd.ExecuteNonQuery();
+
+        // The affected row count is the same for an insert and an update, so it is not reported.
+        Trace.TraceInformation(
+            "template_learning: stored {0}, fingerprint '{1}', analyzed at {2}, learned size {3} characters.",
+            DescribeKey(learning.ScheduleId, learning.Provider.ToString(), learning.Model),
+            learning.Fingerprint,
+            analyzedAtText,
+            learning.LearnedJson.Length);
     }
 
     /// <summary>
@@ -88,7 +101,13 @@
         cmd.Parameters.AddWithValue("$sc", scheduleId);
         cmd.Parameters.AddWithValue("$p", provider.ToString());
         cmd.Parameters.AddWithValue("$m", model);
-        cmd.ExecuteNonQuery();
+        var removed = cmd.ExecuteNonQuery();
+
+        // Zero is not an error, but it tells a delete that matched nothing from one that worked.
+        Trace.TraceInformation(
+            "template_learning: deleted {0} row(s) for {1}.",
+            removed,
+            DescribeKey(scheduleId, provider.ToString(), model));
     }
 
     /// <summary>
@@ -102,7 +121,12 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "DELETE FROM template_learning WHERE schedule_id=$sc;";
         cmd.Parameters.AddWithValue("$sc", scheduleId);
-        cmd.ExecuteNonQuery();
+        var removed = cmd.ExecuteNonQuery();
+
+        Trace.TraceInformation(
+            "template_learning: deleted {0} row(s) for all providers and models of schedule '{1}'.",
+            removed,
+            scheduleId);
     }
 
     public IReadOnlyList<TemplateLearning> GetAll()
@@ -116,14 +140,56 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
+            // The key is read first so that a failed conversion can be traced to its row.
+            var scheduleId = reader.GetString(0);
+            var providerText = reader.GetString(1);
+            var model = reader.GetString(2);
             results.Add(new TemplateLearning(
-                ScheduleId: reader.GetString(0),
-                Provider: Enum.Parse<AIProviderType>(reader.GetString(1)),
-                Model: reader.GetString(2),
+                ScheduleId: scheduleId,
+                Provider: ParseProvider(providerText, scheduleId, model),
+                Model: model,
                 Fingerprint: reader.GetString(3),
-                AnalyzedAtUtc: DateTimeOffset.Parse(reader.GetString(4), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                AnalyzedAtUtc: ParseAnalyzedAt(reader.GetString(4), scheduleId, providerText, model),
                 LearnedJson: reader.GetString(5)));
         }
+
+        Trace.TraceInformation("template_learning: read {0} entries.", results.Count);
         return results;
     }
+
+    private static AIProviderType ParseProvider(string text, string scheduleId, string model)
+    {
+        try
+        {
+            return Enum.Parse<AIProviderType>(text);
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            Trace.TraceError(
+                "template_learning: unknown provider in the row for {0}: {1}",
+                DescribeKey(scheduleId, text, model),
+                ex.Message);
+            throw;
+        }
+    }
+
+    private static DateTimeOffset ParseAnalyzedAt(string text, string scheduleId, string provider, string model)
+    {
+        try
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceError(
+                "template_learning: unreadable analyzed_at '{0}' in the row for {1}: {2}",
+                text,
+                DescribeKey(scheduleId, provider, model),
+                ex.Message);
+            throw;
+        }
+    }
+
+    private static string DescribeKey(string scheduleId, string provider, string model)
+        => $"schedule '{scheduleId}', provider '{provider}', model '{model}'";
 }
